Updating a material through PUT misreports what the package says. When MODIFICAR_GPMATOFPRE succeeds, it returns the new data as JSON. That JSON reaches the client as one escaped string, so clients must parse it a second time, while the error path already sends a parsed object.

When the package reports a missing-data message but gives no detail, the action fails with a generic error. It should return the usual edition error that carries the message.

Both responses should reflect what the package actually returned. Non-JSON output on success should still reach clients unchanged.

Put calls MODIFICAR_GPMATOFPRE inside the lambda given to UtilidadesBd.Ejecutar. It gets back two out strings, p_data_new and p_info_falta. The comment above the check says an empty or null p_info_falta means success. Otherwise p_info_falta holds a message, and p_data_new holds detail expected to be JSON. The code handles the two branches very differently. On failure it runs p_data_new through JsonConvert.DeserializeObject and puts the parsed object into an EdicionException. The catch around the call turns that into ResultadoActionResult.EsError with ex.Message and ex.Info. On success it returns p_data_new untouched. The result is stored in string v_respuesta and handed to EsOk.

So the same output field is read as JSON on one path and treated as opaque text on the other. If the package writes a JSON object into p_data_new on success, the client gets it as a string value. For example, output {"CANTIDAD":3,"PRECIO":12.5} comes back as the single string "{\"CANTIDAD\":3,\"PRECIO\":12.5}" inside the result. Every client must parse it again, and nothing in the response says that. The comment admits this ("so the client receives it as a string value"), but it makes the success response inconsistent with the error response, which carries a real object. That asymmetry is the first defect.

The second defect is in the failure branch. The code calls JsonConvert.DeserializeObject(p_data_new) inside a try with a bare catch, and the catch throws DalrazoException. The intent is that detail which is not valid JSON becomes a DalrazoException. However, DeserializeObject also throws when its argument is null, because Newtonsoft validates the argument before reading. So if the package sets p_info_falta to a message such as "Falta dato" and leaves p_data_new null, the current lines throw an ArgumentNullException. The bare catch turns that into a DalrazoException. That exception is not an EdicionException, so it escapes Put, and the client gets a generic failure instead of the edition error with the package's message. A message without detail is a perfectly reasonable thing for the package to report. It should go back through EsError with no detail object. An empty string probably already parses to null, so null is the case that actually breaks today. Blank text is best treated the same way.

I want one reading of p_data_new that both branches share. That reading must distinguish three outcomes: no content, content that parses, and content that does not parse. A small private static helper in the controller does this. It takes the text and gives back a bool plus an out object. For null, empty or whitespace text it reports success with a null value and never calls the parser. Otherwise it tries JsonConvert.DeserializeObject. If that works, it returns true with the parsed value. If parsing throws, it returns false with a null value. I keep the bare catch style that the existing line uses, so the exceptions that counted as "not JSON" before still count that way.

The helper must be private. Web API treats public methods on an ApiController as candidate actions, and a public static helper could confuse routing or the generated documentation. GetConfig and ListadoArticulosConfig are public static, but they are probably picked up on purpose by name. A parsing helper has no reason to be visible.

I considered parsing inline in both places with a second try/catch. That would duplicate the empty-text rule and the catch, and the two copies could drift apart the way the branches already have. I also considered deserializing straight into a typed response model. But I do not know what shape the package writes into p_data_new, and a typed deserialize that silently drops unknown fields would be worse than returning the parsed structure as-is. DeserializeObject without a type gives a JSON token tree, which EsOk will serialize back to the same JSON structure.

With the helper, the failure branch changes. If the detail is blank or null, it throws EdicionException with a null info. If the detail parses, it throws EdicionException with the parsed value, exactly as now. If the detail is present but malformed, it still throws DalrazoException with the same message and the same "GPMATOFPRE_SAT_TCH_PKG.MODIFICAR_GPMATOFPRE" source. That exception still propagates out of Put, because the outer catch remains limited to EdicionException. I rewrite the comment there so it no longer claims that any non-parsing value raises DalrazoException. It now says that present-but-malformed detail does.

The success branch needs care so nothing that works today gets worse. If p_data_new parses as JSON, the lambda returns the parsed value. If it is present but not JSON, say a plain text confirmation, parsing fails. In that case the lambda returns the original string, so such clients see exactly what they see now. If it is null or blank, I also return p_data_new itself rather than the helper's null, so an empty string stays an empty string. The ternary mixes string and object, which C# resolves to object. I replace the "returned as the raw string" comment because it would no longer be true.

For this to type-check, the lambda must return object in all paths, and v_respuesta must become object. Ejecutar is already used with lambdas returning IHttpActionResult and string, so it is generic on the lambda's result. With an object return it infers object. EsOk already accepts arrays, a response model and a string in this class, so it takes an object too. The EsOk call in Put and the catch below it stay as they are.

Some behaviour shifts at the edge. A success output that is a bare JSON literal, such as "true", 42 or a quoted string, now arrives as that literal rather than as its text. That matches reading the field as JSON, which the error path already assumes. A JSON null in the output becomes a null value. Get, Post, Delete and ListadoArticulos are untouched. The existing test call to Get with new Opciones() and the test user keeps compiling and returning the same array.

Two example inputs show the effect. First, p_info_falta is null and p_data_new is {"CANTIDAD":3,"PRECIO":12.5}. Today the response data is the escaped string. Afterwards it is an object with CANTIDAD 3 and PRECIO 12.5. Second, p_info_falta is "Falta dato" and p_data_new is null. Today the ArgumentNullException becomes a DalrazoException that leaves Put. Afterwards the client gets EsError with "Falta dato" and a null detail. A third input, p_info_falta "Falta dato" with p_data_new "no es json", raises DalrazoException both today and afterwards.

Tests should cover four cases. A successful update whose package output is a JSON object must produce a result whose data is that object, not a string. A successful update whose output is plain non-JSON text must still return that text unchanged. A failure with a message and null detail must produce the error result carrying the message and no info. A failure with a message and malformed detail must still throw DalrazoException. The last case guards against the new helper swallowing the existing error.

@@ -114,7 +114,7 @@
 			// other exceptions leave Put.
 			try
 			{
-				string v_respuesta = UtilidadesBd.Ejecutar(
+				object v_respuesta = UtilidadesBd.Ejecutar(
 					p_conexion,
 					p_transaccion =>
 					{
@@ -128,23 +128,26 @@
 						// other five flags are "N".
 						Gpmatofpre_sat_tch_pkg.MODIFICAR_GPMATOFPRE(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.P_SATTIP_COD, p_peticion.N_ORDEN, p_peticion.N_POSIC, p_peticion.data_updated.FECHA, p_peticion.data_orig.FECHA, p_peticion.data_updated.FECHA_specified ? "S" : "N", p_peticion.data_updated.GAART_COD, p_peticion.data_orig.GAART_COD, p_peticion.data_updated.GAART_COD_specified ? "S" : "N", p_peticion.data_updated.CANTIDAD, p_peticion.data_orig.CANTIDAD, p_peticion.data_updated.CANTIDAD_specified ? "S" : "N", p_peticion.data_updated.GAALMNOM_COD, p_peticion.data_orig.GAALMNOM_COD, p_peticion.data_updated.GAALMNOM_COD_specified ? "S" : "N", p_peticion.data_updated.PRECIO, p_peticion.data_orig.PRECIO, p_peticion.data_updated.PRECIO_specified ? "S" : "N", p_peticion.data_updated.OBSER, p_peticion.data_orig.OBSER, p_peticion.data_updated.OBSER_specified ? "S" : "N", out p_data_new, out p_info_falta);
 						// An empty or null p_info_falta means success; otherwise it holds the
-						// message and p_data_new holds detail expected to be JSON.
+						// message and p_data_new holds detail expected to be JSON. Both branches
+						// read p_data_new the same way.
+						object v_datos;
+						bool v_es_json = LeerJsonPaquete(p_data_new, out v_datos);
 						if (!string.IsNullOrEmpty(p_info_falta))
 						{
-							object v_info;
-							// If p_data_new is not valid JSON, a DalrazoException is raised
-							// instead. The catch below handles only EdicionException, so this one
-							// propagates out of Put.
-							try { v_info = JsonConvert.DeserializeObject(p_data_new); }
-							catch { throw new DalrazoException(p_info_falta, "GPMATOFPRE_SAT_TCH_PKG.MODIFICAR_GPMATOFPRE"); }
-
-							// The parsed detail travels with the message to the catch below, which
-							// returns it to the client.
-							throw new EdicionException(p_info_falta, v_info);
+							// If p_data_new is present but not valid JSON, a DalrazoException is
+							// raised instead. The catch below handles only EdicionException, so
+							// this one propagates out of Put.
+							if (!v_es_json)
+								throw new DalrazoException(p_info_falta, "GPMATOFPRE_SAT_TCH_PKG.MODIFICAR_GPMATOFPRE");
+
+							// The parsed detail, or null when the package sent none, travels with
+							// the message to the catch below, which returns it to the client.
+							throw new EdicionException(p_info_falta, v_datos);
 						}
-						// On success the package output is returned as the raw string, not parsed,
-						// so the client receives it as a string value.
-						return p_data_new;
+						// On success the package output is returned parsed, so the client receives
+						// the updated data as JSON rather than as an escaped string. Output that is
+						// blank or not valid JSON is returned as the original text.
+						return string.IsNullOrWhiteSpace(p_data_new) || !v_es_json ? (object)p_data_new : v_datos;
 					}
 				);
 
@@ -157,6 +160,23 @@
             }
         }
 		// BORRAR_GPMATOFPRE
+		/// <summary>
+		/// Reads a text output of the package as JSON. Null, empty or blank text counts as read and
+		/// gives null without calling the parser; text that does not parse gives false and leaves
+		/// p_valor null.
+		/// </summary>
+		private static bool LeerJsonPaquete(string p_texto, out object p_valor)
+		{
+			p_valor = null;
+			if (string.IsNullOrWhiteSpace(p_texto))
+				return true;
+
+			try { p_valor = JsonConvert.DeserializeObject(p_texto); }
+			catch { return false; }
+
+			return true;
+		}
+
 		[HttpDelete, InvalidaCache("SAT_Materiales"), SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<object>))]
 		public IHttpActionResult Delete([ModelBinder] System.Data.IDbConnection p_conexion, [FromBody] Models.SAT_Materiales.Delete_Peticion p_peticion)
 		{
